A slot that asks for a second prefab while its first is still loading stays queued for both. Whichever read finishes last wins, so the slot can end up with a prefab it no longer wants, or get one back after being cleared. Delivery is also fragile: a slot that loads again from its completion callback can make its neighbour miss its prefab, and a callback that throws stops delivery. Each slot should receive only the asset it asked for last, once per request, whatever other slots' callbacks do. A callback that throws during delivery should be logged.

The trouble starts in how Load decides what a slot is leaving. It looks at slot.Prefab and, if that is set, searches _dict for the entry whose Prefab is the same object and takes the slot out of that entry's Refs. That covers a slot holding a loaded prefab. It does nothing for a slot that is still waiting, because a waiting slot has no prefab from that entry to search by. The earlier entry keeps the slot in Refs, and SetPrefab later serves everyone in Refs without asking whether they still care.

Take a slot with no prefab that asks for "pe/eu_007" and, before that read ends, for "pe/eu_008". On the second call slot.Prefab is null, so the whole detach block is skipped, and the slot now sits in the Refs of both entries. If "pe/eu_008" finishes first, the slot gets the right prefab and its callback, then "pe/eu_007" finishes, overwrites slot.Prefab and fires the callback again. The final state depends on read order, not on what was asked last.

Clearing has the same hole. Load with an empty name sets slot.Prefab to null and invokes the callback, but a read the slot was waiting on still has it in Refs. When that read completes, the cleared slot is filled again. PrefabSlot passes itself and a name straight to Load, so a slot changing its mind quickly is probably an ordinary situation in the UI and not a contrived one.

The second weakness is in SetPrefab, which walks data.Refs by index while calling out to code that may change that very list. With Refs holding s1, s2 and s3, suppose the callback of s1 loads another asset. The slot already holds this prefab, so Load finds the entry and removes s1; the list becomes s2, s3, the index moves to 1, and s3 is served next. s2 never gets its prefab. If s1 instead asks for the same name again, it is removed and appended at the end, so s2 is still skipped and s1 is reached a second time.

The third is what happens when a callback throws. The exception leaves SetPrefab, so the remaining slots get nothing. The finished read is removed from _loaders and _Requests only afterwards, so it stays in both lists. As the header comment says, only the first read coroutine polls and later ones append and exit. Once the polling one has died with a read still queued, new reads would just join a queue that nobody checks.

The first comes from a missing fact: nothing records which entry a slot currently belongs to. I want to hold that directly, as a dictionary from slot to RequestData, with the rule that a slot is a key there exactly while it is in that entry's Refs. One helper, AssignSlot, moves a slot: it looks up the current entry, takes the slot out of it, and adds it to the next one, or to none when the next is null. Load calls it on both paths, for an empty name and for a real one.

A cheaper alternative is to keep the search by prefab and also scan every entry's Refs for the slot. That would close the first hole, but it makes each Load walk all slots of all entries, and it keeps inferring ownership from a prefab reference when it could simply be known. Another option is to compare names on delivery, but the slot's requested name is PrefabSlot's business, and I don't want correctness here to rest on it. With the dictionary the key search goes away, and with it the only need for the Linq import.

AssignSlot returns early when the slot is already on the target entry. This matters for a slot that asks for the same name again while it loads: the existing comment on Refs promises it stays queued once, and today its position in the list does not change either. Removing and re-adding it would send it to the back and alter the order in which callbacks fire.

For delivery I give each entry a second list, Undelivered, which SetPrefab fills from Refs at the start and drains from the front. Iterating over a plain copy of Refs would fix the skipping, but a slot that moves away during an earlier callback would still be in the copy and be served an asset it has given up. With a list on the entry, AssignSlot can take the slot out of it as well. In the s1, s2, s3 case, s1 is taken off first, its callback moves it elsewhere, and s2 is still at the front.

There is a subtler case: during delivery, the callback of s1 calls Load on s2 for this same name. data.Prefab is already set, so Load serves s2 at once. HandOver, which both Load and SetPrefab use, removes the slot from Undelivered before setting the prefab and invoking the callback, so s2 is not served again when the loop continues. A new slot that asks for this name from a callback is likewise served directly by Load; today it would be appended to Refs and reached again by the running loop.

Filling Undelivered at delivery time, and not when a slot starts waiting, keeps two present behaviours. An entry whose load failed leaves its slots in Refs, and a later successful read still reaches them. If a prefab object is ever destroyed under live slots, a fresh read still serves everyone in Refs, as SetPrefab does now.

For exceptions, I catch around each HandOver inside SetPrefab and pass the exception to Debug.LogException. The remaining slots are then served and the read is taken off the lists normally. I leave the direct path in Load alone: when the prefab is already there, a throwing callback still reaches whoever called Load, as now. The removal by index after delivery stays correct, because a callback can start reads, which append to the lists, but cannot remove any.

UnloadUnusedAssets is the other place that shrinks Refs, since it drops destroyed slots. It has to remove them from the dictionary too, or the dictionary would keep dead slots as keys. That happens just before refs.RemoveAt(i), while the reference is still at hand. A read that its slots have abandoned is not cancelled: it finishes and leaves the prefab on the entry, ready for the next request. UIStation calls the unload, and its call needs no change.

Tests should pin the slot-facing results. A slot that asks for two names in a row should end with the second whichever read completes first, with one callback; a slot cleared while waiting should stay empty. With three slots on one entry, the first reloading from its callback should leave the other two served exactly once. A throwing first callback should be logged, the others served, and a later request for a new name should still complete. Asking for the same name twice while loading should give a single callback.

@@ -1,14 +1,14 @@
 /*
  * Loads prefabs from asset bundles for PrefabSlot components and shares each loaded prefab among
- * the slots that asked for the same asset name. Load detaches the slot from the prefab it held,
- * then either hands over an already loaded prefab at once or records the slot on a per-name
- * RequestData and starts a read. Only the first read coroutine polls: it checks every pending
+ * the slots that asked for the same asset name. A slot belongs to one per-name RequestData at a
+ * time, the one it asked for last: Load moves it off any earlier entry, loaded or not, then
+ * either hands over an already loaded prefab at once or leaves the slot waiting on the entry's
+ * read, starting one if needed. Only the first read coroutine polls: it checks every pending
  * reader each frame, while later ones append to the parallel _loaders and _Requests lists and
  * exit. UnloadUnusedAssets drops destroyed slots and unloads the bundle of a loaded entry left
  * without slots.
  */
 using System.IO;
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -30,8 +30,15 @@
         public GameObject Prefab;
         /// <summary>
         /// Holds each slot once; a slot that asks again while the prefab loads stays queued once.
+        /// A slot in here is in no other entry's Refs.
         /// </summary>
         public List<PrefabSlot> Refs;
+        /// <summary>
+        /// Holds the slots of Refs that a running delivery has yet to serve, and is empty at any
+        /// other time. A slot that moves to another entry or asks again during the delivery leaves
+        /// this list, so it gets neither an asset it gave up nor the same one twice.
+        /// </summary>
+        public List<PrefabSlot> Undelivered = new List<PrefabSlot>();
         public AssetBundleReader Loader;
     }
 
@@ -43,6 +50,11 @@
     /// so a name keeps its prefab after its first successful load.
     /// </summary>
     private Dictionary<string, RequestData> _dict = new Dictionary<string, RequestData>();
+    /// <summary>
+    /// Maps each slot to the entry it asked for last. A slot is a key here exactly while it is in
+    /// that entry's Refs; AssignSlot and UnloadUnusedAssets keep the two in step.
+    /// </summary>
+    private Dictionary<PrefabSlot, RequestData> _slotEntries = new Dictionary<PrefabSlot, RequestData>();
 
     /// <summary>
     /// Runs parallel to _Requests: index i of each list belongs to the same read, and both lists
@@ -65,48 +77,21 @@
             return;
         }
 
+        if (string.IsNullOrEmpty(assetName))
+        {
+            // An empty name also gives up a read the slot may still be waiting on.
+            AssignSlot(slot, null);
+
+            slot.Prefab = null;
+
+            if (slot.OnCompleted != null) slot.OnCompleted.Invoke(slot);
+
+            return;
+        }
+
         RequestData data;
 
-        if (slot.Prefab)
-        {
-            // Finds the entry whose prefab the slot currently holds, so switching a slot to
-            // another asset stops it counting toward the old asset's usage.
-            string previousName = _dict.Keys.FirstOrDefault(k => _dict[k].Prefab == slot.Prefab);
-
-            if (!string.IsNullOrEmpty(previousName))
-            {
-                if (_dict.TryGetValue(previousName, out data))
-                {
-                    data.Refs.Remove(slot);
-                }
-            }
-        }
-
-        if (string.IsNullOrEmpty(assetName))
-        {
-            slot.Prefab = null;
-
-            if (slot.OnCompleted != null) slot.OnCompleted.Invoke(slot);
-
-            return;
-        }
-
-        // An entry with a null Prefab is still loading, and the slot is queued on it; one whose
-        // load failed starts a new read.
-        if (_dict.TryGetValue(assetName, out data))
-        {
-            if (data.Prefab)
-            {
-                slot.Prefab = data.Prefab;
-
-                if (!data.Refs.Contains(slot)) data.Refs.Add(slot);
-
-                if (slot.OnCompleted != null) slot.OnCompleted.Invoke(slot);
-
-                return;
-            }
-        }
-        else
+        if (!_dict.TryGetValue(assetName, out data))
         {
             data = new RequestData();
             data.BundleName = assetName;
@@ -119,11 +104,64 @@
             _dict.Add(assetName, data);
         }
 
-        if (!data.Refs.Contains(slot)) data.Refs.Add(slot);
+        // Switching a slot to another asset stops it counting toward the old asset's usage.
+        AssignSlot(slot, data);
+
+        // An entry with a null Prefab is still loading, and the slot is queued on it; one whose
+        // load failed starts a new read.
+        if (data.Prefab)
+        {
+            HandOver(data, slot);
+
+            return;
+        }
 
         // A read already in flight for this entry is not started twice; the slot just waits in
         // Refs until SetPrefab reaches it.
         if (!_Requests.Contains(data)) StartCoroutine(RequestToRead(data));
+    }
+
+    /// <summary>
+    /// Makes next the only entry the slot belongs to, or leaves the slot on none when next is
+    /// null. A slot already on that entry keeps its place in the queue.
+    /// </summary>
+    private void AssignSlot(PrefabSlot slot, RequestData next)
+    {
+        RequestData current;
+
+        if (_slotEntries.TryGetValue(slot, out current))
+        {
+            if (current == next)
+            {
+                return;
+            }
+
+            // The entry left behind may be loaded, still being read, or in the middle of handing
+            // its prefab out; in each case it must not reach this slot again.
+            current.Refs.Remove(slot);
+            current.Undelivered.Remove(slot);
+            _slotEntries.Remove(slot);
+        }
+
+        if (next != null)
+        {
+            next.Refs.Add(slot);
+            _slotEntries.Add(slot, next);
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot the entry's loaded prefab and fires the slot's callback.
+    /// </summary>
+    private void HandOver(RequestData data, PrefabSlot slot)
+    {
+        // Load can get here from another slot's callback while SetPrefab is still delivering;
+        // SetPrefab must then not serve this slot a second time.
+        data.Undelivered.Remove(slot);
+
+        slot.Prefab = data.Prefab;
+
+        if (slot.OnCompleted != null) slot.OnCompleted.Invoke(slot);
     }
 
     private IEnumerator RequestToRead(RequestData data)
@@ -182,8 +220,9 @@
                     Debug.LogError(string.Format("Prefab 載入失敗：{0}/{1}", data.BundleName, data.AssetName));
                 }
 
-                // Removing at i and stepping back keeps the scan on the entry that slid into index
-                // i.
+                // Callbacks run by SetPrefab may have appended reads but never remove any, so i is
+                // still this read. Removing at i and stepping back keeps the scan on the entry that
+                // slid into index i.
                 _loaders.RemoveAt(i);
                 _Requests.RemoveAt(i);
                 i--;
@@ -192,22 +231,34 @@
     }
     /// <summary>
     /// Stores the prefab on the entry, so later Load calls return it at once. It then hands the
-    /// prefab to each slot in Refs that is still alive and fires that slot's callback.
+    /// prefab to each slot in Refs that is still alive and fires that slot's callback. Callbacks
+    /// may call Load for any slot. One that throws is logged, so the other slots still get their
+    /// prefab and the polling coroutine goes on.
     /// </summary>
     private void SetPrefab(RequestData data, GameObject prefab)
     {
         data.Prefab = prefab;
-
-        for (int i = 0; i < data.Refs.Count; i++)
-        {
-            if (data.Refs[i])
-            {
-                data.Refs[i].Prefab = prefab;
-
-                if (data.Refs[i].OnCompleted != null)
-                {
-                    data.Refs[i].OnCompleted.Invoke(data.Refs[i]);
-                }
+        data.Undelivered.AddRange(data.Refs);
+
+        // Always takes the first slot left, since a callback may take others out of the list.
+        while (data.Undelivered.Count > 0)
+        {
+            PrefabSlot slot = data.Undelivered[0];
+
+            data.Undelivered.RemoveAt(0);
+
+            if (!slot)
+            {
+                continue;
+            }
+
+            try
+            {
+                HandOver(data, slot);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
@@ -230,6 +281,7 @@
             {
                 if (!refs[i])
                 {
+                    _slotEntries.Remove(refs[i]);
                     refs.RemoveAt(i);
                 }
             }
